The endless map unlock check spells out the same "at least one star earned" rule twice, once for map 9 and once for map 19, so a later change could reach only one of them. State the rule once, with unlock results unchanged for every index.

In IsUnlockEndlessMap, case 0 fetches the status of map 9 and case 1 fetches the status of map 19. Both then run the same test: the status is neither MapStatus.Lock nor MapStatus.ZeroStar, and if so isUnlock becomes true. Only the map id and the name of the local differ. The repetition hides the one fact each case really carries, which map gates which endless map, and it lets the two conditions drift apart.

I want a small private method that takes a map id and answers whether a star has been earned there, placed beside GetMapStatus because it only interprets what that lookup returns. Each case then assigns its answer to isUnlock. I considered merging the cases by first picking a required map id, but the default case would then need a sentinel id or an early return. A single greater-than comparison against ZeroStar would be shorter, but it leans on where Lock sits in the enum, which is declared elsewhere, so I keep the two explicit inequalities.

With map 9 at ZeroStar, index 0 gives false today because the second inequality fails, and the shared method returns false for the same reason. With map 19 at TwoStar, index 1 gives true today and still does. If the list is too short to hold the map, GetMapStatus returns MapStatus.Lock, so the answer stays false. Each case still makes exactly one lookup, so anything that lookup logs appears once, as now. An index other than 0 or 1 still falls to the default case and does no lookup.

EndlessMapButtonController negates IsUnlockEndlessMap, so its signature and results have to hold; the new method stays private and nothing outside the class needs to change. A test should pin both indexes at Lock, ZeroStar and OneStar, since the boundary lies between the last two, plus an index such as 2 returning false. It should also set maps 9 and 19 to different statuses, so that swapped ids would be caught.

@@ -335,6 +335,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the map holds any status other than Lock or ZeroStar.
+		/// </summary>
+		private bool HasEarnedStar(int mapId)
+		{
+			MapStatus status = GetMapStatus(mapId);
+			return status != MapStatus.Lock && status != MapStatus.ZeroStar;
+		}
+
 		public List<MapStatus> GetMapStatus()
 		{
 			return mapStatus;
@@ -416,18 +425,10 @@
 			switch(endlessMapIndex)
 			{
 				case 0:
-					MapStatus mapStatusCrater = GetMapStatus(9);
-					if(mapStatusCrater!=MapStatus.Lock && mapStatusCrater!=MapStatus.ZeroStar)
-					{
-						isUnlock = true;
-					}
+					isUnlock = HasEarnedStar(9);
 					break;
 				case 1:
-					MapStatus mapStatusTower = GetMapStatus(19);
-					if(mapStatusTower!=MapStatus.Lock && mapStatusTower!=MapStatus.ZeroStar)
-					{
-						isUnlock = true;
-					}
+					isUnlock = HasEarnedStar(19);
 					break;
 				default:
 					break;
